The form tests register every close and item-pressed handler for all modes at once, although registration takes a mode. If the framework ignored that mode, or remembered the one the form had at registration, these tests would still pass. We want coverage showing that a handler registered for a single mode runs only while the form is in that mode. This should hold for button presses, and for a close handler that refuses, whether the framework or the client starts the close. The existing checks on refused closes and on a reopened form must stay as strict as they are.

The test around BLT_CLS registers a close handler and an item-pressed handler, and both pass ModeComponent.FormModes.ALL. The form starts in find mode and stays there for both clicks. The mode argument is therefore present in both calls but never has to decide anything, because ALL admits every event whatever the form's mode is.

With the present lines, the two clicks leave seen holding "pressed BLT_CLS" twice, and the final assertion compares against exactly that. A framework that threw the mode argument away would produce the same two strings. So would one that noted the form's mode once, at registration, and never looked again. The test cannot tell either of those faults from correct behaviour, and that is the gap I want to close.

For presses I keep the ALL handler and its list untouched and give the same button two more handlers, one for FIND and one for ADD, both writing to a separate list. The separate list matters: the close handler lets a close through when seen.Count > 1, so extra entries in seen would change when the form may close and would blur the existing assertion. Between the two clicks the form moves from find to add mode. The first click should then reach only the find handler and the second only the add handler, while the ALL handler still records both.

The expected content of the new list is "find BLT_CLS" followed by "add BLT_CLS". If the mode were ignored, each click would run both handlers and the list would hold four entries. If the mode were frozen at registration, while the form is in find mode, it would hold "find BLT_CLS" twice. Comparing the whole ordered list catches both faults, which a check on the count alone would not, since the frozen case also gives two entries.

The existing test then goes on to open a second form under the same UID and click its button. The new list is asserted after that as well, so a mode handler surviving from the first form could show up there. I would not lean on this too heavily: the second form's mode is never set in that test, so a leftover handler for FIND or ADD might stay silent for that reason alone. The ALL handler remains the real proof that handlers go away with the form.

Closing deserves its own test, because there the handler decides an outcome instead of just recording an event. I register a FIND handler that always sets ExecuteSAPAction to false. In find mode the close must be refused and the form must still be among the client's forms. Once the form is in add mode the same close must go through, because the only handler that objects no longer applies. With a handler registered for ALL this form could never close, so the second half really depends on the mode. I considered folding this into the BLT_CLS test, but that one already ties its close handler to the number of presses, and a second refusing handler would make it hard to see which one stopped the close.

A close can start from form.Close() or from the client's own form, and the BLT_CLS test uses both, though only the framework's call is refused there. I run the new test once for each route. Each run gets its own UID, BLT_MOD1 or BLT_MOD2, so a form left open by a failure in one run does not collide with the other. Both routes probably pass through the same before-event, but that is an assumption about the framework and the client, and it is what the two cases pin down.

Only tests change, so nothing shipped behaves differently. The BatchForm template is also used by the data and dialog tests, so I leave it alone and build the new form in code. What still has to be checked by running is that the framework accepts several press handlers on one button; the AddHandler_ prefix suggests it does. If one of the new assertions fails, the framework's handling of the mode is the first place to look, and the expectation should not be softened to fit.

@@ -112,6 +112,8 @@
         {
             var app = Client.App;
             var seen = new System.Collections.Generic.List<string>();
+            // Kept apart from seen, whose count decides below whether the form may close.
+            var seenByMode = new System.Collections.Generic.List<string>();
             Form form = Form.CreateNewForm("BLTEST_CLS", "BLT_CLS");
             // The mode is set before Load and is expected in the client as find mode once the form
             // is loaded.
@@ -124,11 +126,17 @@
             form.AddHandler_Close(ModeComponent.FormModes.ALL, e => e.ExecuteSAPAction = seen.Count > 1);
             // No before handler is passed, so only the after event records a press.
             Button.GetFromUID(form, "btnGo").AddHandler_ItemPressed(ModeComponent.FormModes.ALL, null, e => seen.Add("pressed " + e.FormUID));
+            // These two are each registered for one mode only, so a press is expected to reach just
+            // the one that matches the form's mode at that moment.
+            Button.GetFromUID(form, "btnGo").AddHandler_ItemPressed(ModeComponent.FormModes.FIND, null, e => seenByMode.Add("find " + e.FormUID));
+            Button.GetFromUID(form, "btnGo").AddHandler_ItemPressed(ModeComponent.FormModes.ADD, null, e => seenByMode.Add("add " + e.FormUID));
 
             // This close is refused because nothing is recorded yet, so the two clicks below still
             // reach the open form and its handler, giving two entries.
             form.Close();
             app.Forms.Item("BLT_CLS").Items.Item("btnGo").Click();
+            // The first click came in find mode, the second comes in add mode.
+            form.Mode = ModeComponent.FormModes.ADD;
             app.Forms.Item("BLT_CLS").Items.Item("btnGo").Click();
             // With two entries recorded, the client's own close now goes through.
             app.Forms.Item("BLT_CLS").Close();
@@ -140,6 +148,35 @@
             app.Forms.Item("BLT_CLS").Items.Item("btnGo").Click();
             again.Close();
             Assert.Equal(new[] { "pressed BLT_CLS", "pressed BLT_CLS" }, seen);
+            // One entry per click: a handler that ignored its mode would have recorded both.
+            Assert.Equal(new[] { "find BLT_CLS", "add BLT_CLS" }, seenByMode);
+        }
+
+        // Each case has its own UID, so a form left open by one failing does not disturb the other.
+        [Theory]
+        [InlineData("BLT_MOD1", false)]
+        [InlineData("BLT_MOD2", true)]
+        public void ACloseHandlerForOneModeRefusesOnlyInThatMode(string uid, bool closeInClient)
+        {
+            var app = Client.App;
+            Form form = Form.CreateNewForm("BLTEST_MOD", uid);
+            form.Mode = ModeComponent.FormModes.FIND;
+            form.AddItem(Button.CreateNew("btnGo"));
+            form.Load();
+            // The handler never lets a close through, so the form can only close in a mode the
+            // handler is not registered for.
+            form.AddHandler_Close(ModeComponent.FormModes.FIND, e => e.ExecuteSAPAction = false);
+            System.Action close = () =>
+            {
+                if (closeInClient) app.Forms.Item(uid).Close();
+                else form.Close();
+            };
+
+            close();
+            Assert.Contains(app.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == uid);
+            form.Mode = ModeComponent.FormModes.ADD;
+            close();
+            Assert.DoesNotContain(app.Forms.Cast<SAPbouiCOM.Form>(), f => f.UniqueID == uid);
         }
 
         /// <summary>
